When an untyped submit or retry delegate is given a request of the wrong subtype, the failure is a bare InvalidCastException that mentions only the two request types. Nothing in its message says whether the submit handler or the retry request factory rejected the request, or which handler that was. Several handlers can share a request type, so the wiring mistake is slow to trace. The message should identify the kind of handler, the handler itself, the type it takes and the type it got. The exception type, its timing, and the treatment of matching and null requests must stay as they are.

Both ExecuteAsync methods take a RegistrationRequest and cast it inline to T0 as they call the typed delegate. The untyped delegate's signature promises nothing about the subtype, so the rule that it only be given T0 requests lives in a comment and is enforced by that cast alone. When the rule is broken, the runtime's own InvalidCastException text is all the message offers: the actual type and the target type. The adapter holds the typed delegate in a field at that very moment, but nothing about it reaches the message.

That matters because of how the delegates are built. The registration token's constructor wraps a submit handler and a retry request factory for the same TRequest side by side, so a wrong request reaching either one produces the same pair of type names. The stack trace does contain the adapter's frame, but the adapter is generic plumbing and never reveals which user handler it was holding. If only the message is recorded, even the submit or retry distinction is gone. An InvalidCastException thrown inside a handler's own body also looks much the same from outside.

I want one shared conversion used by both adapters, taking the request, the typed delegate and a short phrase for its kind. Writing the check out twice would let the two texts drift apart. Catching InvalidCastException around the await would be worse, because it would also catch exceptions the handler itself throws and blame the adapter for them. Checking the subtype before the delegate is invoked keeps the two cases apart. I also considered rejecting a mismatch in ToDelegate, but no request exists there yet, so there is nothing to check.

Take an adapter for Sample.RequestA around Sample.Service.SubmitAsync, given a Sample.RequestB. Today the cast fails with the runtime's standard wording, along the lines of "Unable to cast object of type 'Sample.RequestB' to type 'Sample.RequestA'." With the new conversion the message reads "The submit handler 'Sample.Service.SubmitAsync' takes requests of type 'Sample.RequestA' and cannot be given a request of type 'Sample.RequestB'." On the retry side the same mismatch opens with "The retry request factory" and names the factory's method. A Sample.RequestA, or anything derived from it, passes the type test and reaches the delegate as the same reference in both versions.

Null needs care. A reference cast lets null through, so today a null request arrives at the typed delegate as null, and what happens next is up to the handler. A bare type test is false for null and would turn that into a new failure, then trip over GetType while building the message. So null has to be accepted explicitly before the mismatch branch. The other awkward case is naming the delegate: DeclaringType can be null for a dynamically created method, and then the method name alone is used. A lambda reports a synthetic name, though its declaring type still points to roughly the right place.

The failure must also surface the way it does now. The conversion is called inside the async ExecuteAsync body, so a mismatch still faults the returned task instead of throwing straight at the caller, and the typed delegate still never runs. Keeping InvalidCastException means any code that catches that type carries on working. Only the text differs, and code that compares that text is improbable, since it comes from the runtime. The ToDelegate signatures stay put, so the token and the registration proxy have nothing to change.

A test should build each adapter for one request subtype and hand its untyped delegate another. It should check that awaiting the task gives InvalidCastException, that the handler was not called, and that the message contains the kind, the method name and both type names. Running it for the submit side and the retry side pins the distinction between them. Two more cases should show that a derived request arrives as the same instance and that a null request still reaches the handler as null. The comments beside the casts need rewording too, since the conversion moves out of those lines.

@@ -3,7 +3,9 @@
  * stores. Each adapter keeps the typed delegate. ToDelegate binds the adapter's ExecuteAsync into
  * a new untyped delegate. ExecuteAsync casts the incoming RegistrationRequest to T0, awaits the
  * typed call and hands back its result as the base type. SubmitHandlerAdapter does this for submit
- * handlers, and RetryRequestAdapter does it for factories that build a retry request.
+ * handlers, and RetryRequestAdapter does it for factories that build a retry request. Both cast
+ * through HandlerRequestCast, whose exception names the typed delegate that was given a request
+ * of the wrong subtype.
  */
 using System;
 using System.Threading;
@@ -25,9 +27,10 @@
 
         public async Task<RegistrationResult> ExecuteAsync(RegistrationRequest request, CancellationToken cancellationToken)
         {
-            // The cast throws InvalidCastException when the request is not a T0, so the untyped
-            // delegate must only be given requests of that subtype.
-            return await receiptRegistartionHandlerFunc((T0)request, cancellationToken)
+            // This throws InvalidCastException, naming the handler, when the request is not a T0,
+            // so the untyped delegate must only be given requests of that subtype.
+            T0 typedRequest = HandlerRequestCast.To<T0>(request, receiptRegistartionHandlerFunc, "submit handler");
+            return await receiptRegistartionHandlerFunc(typedRequest, cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -52,8 +55,9 @@
         public async Task<RegistrationRequest> ExecuteAsync(RegistrationRequest request, CancellationToken cancellationToken)
         {
             // The same cast rule applies here: a request that is not a T0 fails with
-            // InvalidCastException before the factory runs.
-            return await retryRequestAsyncFactoryHandler((T0)request, cancellationToken)
+            // InvalidCastException, naming the factory, before the factory runs.
+            T0 typedRequest = HandlerRequestCast.To<T0>(request, retryRequestAsyncFactoryHandler, "retry request factory");
+            return await retryRequestAsyncFactoryHandler(typedRequest, cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -62,4 +66,28 @@
             return new RetryRequestAsyncFactoryHandler(new RetryRequestAdapter<T0>(retryRequestAsyncFactoryHandler).ExecuteAsync);
         }
     }
+
+    internal static class HandlerRequestCast
+    {
+        public static T0 To<T0>(RegistrationRequest request, Delegate handler, string handlerKind)
+            where T0 : RegistrationRequest
+        {
+            // A null request passes through as null, the way a plain cast treats it.
+            if (request is null || request is T0)
+            {
+                return (T0)request;
+            }
+
+            throw new InvalidCastException(
+                $"The {handlerKind} '{Describe(handler)}' takes requests of type '{typeof(T0)}' " +
+                $"and cannot be given a request of type '{request.GetType()}'.");
+        }
+
+        private static string Describe(Delegate handler)
+        {
+            // Dynamically created methods have no declaring type.
+            var method = handler.Method;
+            return method.DeclaringType == null ? method.Name : $"{method.DeclaringType}.{method.Name}";
+        }
+    }
 }
